Holding the mouse down on a scroll arrow button does nothing beyond an ordinary press: the control has no notion of a hold, so a user who wants to move many steps has to click once per step. We want an opt-in setting, off by default, that makes a left-button hold raise Click repeatedly, paced by the user's keyboard delay and speed settings. Repeating should pause while the pointer is off the button or the button is disabled, and end on release or lost capture. A hold that has repeated must not add one more Click on release.

The button is shaped like a scroll arrow, and the one thing users expect from such an arrow is that holding it keeps scrolling. Nothing in the class provides that. The mouse handling beside the places I touch is OnMouseMove, which calls its base and then deals with the Pushed bit when a captured pointer leaves the bounds. That is about how the button looks, not about what it does over time. The private state I can extend is two booleans, highlighted and active, and neither measures a hold.

The cause is therefore a missing feature and not a wrong condition. Click comes from the base class, probably once per completed press when the button is released. However long the user holds, the owner hears about it once. An owner that wants continuous scrolling has to run its own timer and watch the mouse from outside, which is awkward because capture and bounds are things the button itself knows best.

I make the behaviour opt-in through a boolean property, AutoRepeat, that starts false. Turning it on for every instance would change the number of Click events existing owners get, and some may use this button to open a drop-down or run a one-shot command. With the property off, no timer is ever created, the flag that drops a Click never becomes true, and each new override simply passes through to its base.

For pacing I take the keyboard settings from SystemInformation and do not invent constants of my own. KeyboardDelay runs from 0 to 3, so adding one and multiplying by 250 gives 250 to 1000 milliseconds before the first repeat. KeyboardSpeed runs from 0 to 31, and 400 minus speed times 367 divided by 31 gives 400 milliseconds at the slow end and 33 at the fast end. A user who has slowed key repeat down for comfort then gets the same courtesy from the mouse.

A Windows Forms timer is the right source of ticks because it fires on the UI thread, so Click handlers run where they always have. I create it on the first press that needs it, and Dispose releases it. On the first tick the handler switches the interval from the initial delay to the repeat rate, before it raises anything, so a handler that disposes the button leaves nothing for the tick to touch afterwards.

The subtle part is the release. If ticks have already raised Click and the base raises it once more when the button comes up, the user overshoots by one step. I remember in hasRepeated whether the current hold has produced a repeat, and an OnClick override drops the call while that is true. The tick itself goes straight to base.OnClick, so it is not caught by its own filter. I prefer this to raising Click on press, because a short press then keeps the timing it has now.

Whether the base raises Click before it calls OnMouseUp or from inside it, the flag has to survive until both are over. So my OnMouseUp stops the timer first, calls the base, and clears hasRepeated only in a finally block. The finally matters because a throwing handler would otherwise leave the flag set and silently eat the next Click. A base that posted the Click for later would slip past this; that is unlikely, but it is worth checking.

Capture can also vanish without a release, for instance when a repeated Click opens a modal dialog. OnMouseCaptureChanged handles that by cancelling the repeat and clearing the flag, but only while the timer is still running. During a normal release the timer is already stopped, so if the base gives up capture before raising Click, the flag stays in place and the extra Click is still dropped. The tick also checks IsMouseCaptured and cancels if capture is gone, as a second way out.

Take a keyboard delay of 1 and a speed of 0, which means 500 milliseconds and then 400 between repeats. Holding for 1000 milliseconds over the button today yields no Click from any hold logic, only the single one the base probably raises at release. With AutoRepeat on, the ticks fall at about 500 and 900, so the owner gets two Clicks, and the one at release is dropped because hasRepeated is true.

Now take a quick press of 200 milliseconds with the same settings. The timer is started with a 500 millisecond interval and stopped by OnMouseUp before it ever fires, so hasRepeated is still false and OnClick passes the base's call through. The owner sees the same single Click as with the property off. That is the case I care about most, since most presses are short.

Moving off the button during a hold should pause, not cancel, because people drift off a small target and come back. The tick compares the current pointer position, converted to client coordinates, with ClientRectangle and returns without raising when it is outside. The timer keeps running, so returning to the button resumes at the repeat rate. The same early return covers a button disabled by its owner, which is what probably happens when scrolling reaches the end, and AutoRepeat being switched off mid-hold.

Only the left button starts a hold, and OnMouseUp for any other button goes directly to the base without touching the timer or the flag. A right click in the middle of a left hold therefore does not count as its release, although if the base drops capture on that event the repeat ends through the capture path. Setting AutoRepeat to true while the button is already down takes effect from the next press, which seems natural enough to need no special code.

One consequence needs to be understood. While a hold has repeated and is not yet released, any other route into OnClick is dropped too, including a programmatic click or one an accessibility client probably sends through the nested accessible object. That window is short and ends with the hold, and I think it is acceptable. MouseClick is separate and I leave it alone, so owners that want the repeats must listen to Click.

Tests should pin the default first: AutoRepeat is false and a long hold gives no additional Click. With it on, they should cover a short press giving exactly one Click, a hold past the delay giving repeats with none added at release, no repeats while the pointer is outside, and a programmatic Click getting through after capture is lost mid-hold. Because timing depends on the system settings, they should derive their waits from SystemInformation and not from fixed numbers. The comment at the top describes the button's behaviour, so it gains a sentence on repeating as well.

@@ -3,7 +3,8 @@
  * a push button with a "Press" action. Each paint builds a fresh symbol render node from the
  * current button state and draws it into the client rectangle. The Highlighted and Active flags
  * are drawn with it, and changing either one repaints at once. While the mouse is captured and
- * moves outside the button, the Pushed bit is set.
+ * moves outside the button, the Pushed bit is set. With AutoRepeat on, holding the left button
+ * raises Click repeatedly at the user's keyboard repeat rate until the button is released.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     {
         private bool highlighted;
         private bool active;
+        private bool autoRepeat;
+        // Created by the first press that may repeat, so other buttons own no timer.
+        private System.Windows.Forms.Timer repeatTimer;
+        // True once the current hold has raised a repeated Click; the Click of its release is
+        // then dropped.
+        private bool hasRepeated;
 
         protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
         {
@@ -39,6 +46,16 @@
             this.c(ControlStyles.Selectable, false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public override ButtonLook VisualStyle
         {
             get
@@ -80,6 +97,27 @@
             var rect = this.ClientRectangle;
             os.Margin = bi;
             os.DrawSymbol(a.Context.e, rect, Highlighted, Active);
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs a)
+        {
+            base.OnMouseDown(a);
+            if (autoRepeat && a.Button == System.Windows.Forms.MouseButtons.Left)
+                StartRepeat();
+        }
+
+        private void StartRepeat()
+        {
+            if (repeatTimer == null)
+            {
+                repeatTimer = new System.Windows.Forms.Timer();
+                repeatTimer.Tick += RepeatTimerTick;
+            }
+            hasRepeated = false;
+            repeatTimer.Stop();
+            // KeyboardDelay is 0 to 3, which stands for 250 to 1000 milliseconds.
+            repeatTimer.Interval = (System.Windows.Forms.SystemInformation.KeyboardDelay + 1) * 250;
+            repeatTimer.Start();
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs a)
@@ -89,6 +127,64 @@
             // this when the bit is already set.
             if (IsMouseCaptured && !ClientRectangle.Contains(a.X, a.Y) && (aq & ButtonState.Pushed) != ButtonState.Pushed)
                 aq |= ButtonState.Pushed;
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs a)
+        {
+            if (a.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                base.OnMouseUp(a);
+                return;
+            }
+            // The timer stops first, so a capture change during the base call counts as part of
+            // the release and leaves hasRepeated alone until the base is done.
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+            try
+            {
+                base.OnMouseUp(a);
+            }
+            finally
+            {
+                hasRepeated = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs a)
+        {
+            base.OnMouseCaptureChanged(a);
+            // A timer that still runs here means the hold ended without a release.
+            if (repeatTimer != null && repeatTimer.Enabled)
+                CancelRepeat();
+        }
+
+        protected override void OnClick(EventArgs a)
+        {
+            // Repeated clicks go straight to the base; this drops the extra one at release.
+            if (!hasRepeated)
+                base.OnClick(a);
+        }
+
+        private void CancelRepeat()
+        {
+            repeatTimer.Stop();
+            hasRepeated = false;
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs a)
+        {
+            if (!IsMouseCaptured)
+            {
+                CancelRepeat();
+                return;
+            }
+            // KeyboardSpeed is 0 to 31, which maps to 400 down to 33 milliseconds.
+            repeatTimer.Interval = 400 - System.Windows.Forms.SystemInformation.KeyboardSpeed * 367 / 31;
+            // The timer keeps running here, so the hold resumes when the pointer comes back.
+            if (!autoRepeat || !Enabled || !ClientRectangle.Contains(PointToClient(System.Windows.Forms.Control.MousePosition)))
+                return;
+            hasRepeated = true;
+            base.OnClick(EventArgs.Empty);
         }
 
         public bool Highlighted
@@ -126,6 +222,21 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return autoRepeat;
+            }
+            set
+            {
+                // Turning this on applies from the next press; turning it off silences a hold in
+                // progress.
+                autoRepeat = value;
+            }
+        }
+
         internal class ScrollArrowButtonAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
         {
             public ScrollArrowButtonAccessibleObject(ScrollArrowButton owner) : base(owner)
